Weapon levels are lost as soon as the player changes weapon. Someone who has built up the bow and then touches a drill gets a basic bow back on the next bow pickup, so picking up a different weapon mostly feels like a punishment. Earned levels should survive switching: a weapon that was carried before should come back at the level it had, and the pickup should still count as one upgrade. The first bow or drill pickup should behave as it does today. Both kinds of reset must still leave the player with a plain sword and nothing carried over.

The loss happens in ChangeWeapon. When there is a weapon in hand, that method calls Reset on it and hides it before looking up the next one, and then it also resets the weapon it has just shown. Nothing notes the old level before the reset, so by the time the player holds the new weapon, whatever the old one had earned is gone. No later pickup can bring it back, because there is no place in this class where the number is kept.

The three pickup methods make the effect visible. Each of them checks whether its own weapon is active. If it is, the weapon is upgraded; if it is not, ChangeWeapon runs. The sword then gets one extra Upgrade after the switch, while the bow and drill do not. So coming back to the sword gives a freshly reset sword plus one upgrade, and coming back to the bow or drill gives just the freshly reset weapon, however far it had been raised earlier.

Take a concrete case, assuming that Reset leaves Level at 1 and each Upgrade adds one, which is probably how Weapon works. The player raises the bow to 3, touches a drill, then touches a bow again. Today the drill switch resets the bow and the last pickup only calls ChangeWeapon, so the bow is at 1. With stored levels, the drill switch records 3 for the bow, the last pickup restores 3 and then upgrades once, so the bow ends at 4 if its maximum allows that.

The sword shows the same thing from the other side. With the sword at 3, a bow pickup and then a sword pickup give a sword at 2 today: the reset level plus the one upgrade in the else branch. Under the new rule it returns at 3 and the pickup takes it to 4. A player who never upgraded the sword still sees the old result, because the stored level is 1 and 1 plus one upgrade is 2.

That last point is what lets me use one rule for all three weapons. The sword's extra upgrade looks like a special case, but it fits the idea that a pickup of something already carried is worth one upgrade. The player always starts from the sword after a reset, so leaving it always stores an entry for it. The bow and drill have no entry until they have been carried once, so their first pickup gives the plain weapon exactly as it does now. The three branches therefore become a single PickUpWeapon.

I considered simply not calling Reset on the outgoing weapon, which would be shorter. I don't like it, because Reset on a Weapon probably clears more than the level, such as a swing or a shot in progress, and a hidden weapon should not keep that. ChangeWeapon also resets the incoming weapon, so both calls would have to go, and then the two full resets would no longer produce a clean sword through the same method. Keeping the resets and remembering only the number leaves that life cycle alone.

The level has to be recorded inside ChangeWeapon, not in the pickup path. ChangeWeapon is a protected override, so the base class may well call it for its own reasons, and a switch made that way should not lose the level either. It is recorded inside the existing check that mCurrentWeapon is not null, just before the reset, so the very first switch stores nothing and does not touch a missing weapon.

Restoring belongs only to the pickup. If ChangeWeapon restored levels itself, selecting the sword in Reset would bring back the level that the reset is meant to remove. So ChangeWeapon keeps its present meaning, namely that the selected weapon comes up freshly reset, and PickUpWeapon looks for a stored level once the switch has happened. Looking afterwards also covers a weapon in hand that something else has hidden: the switch records its level first, so the sword still gets its upgrade in that case.

To raise the weapon I call Upgrade as many times as the stored level is above the current one. Weapon may have no public way to set a level, and going through Upgrade keeps whatever else an upgrade sets in step with the number. The count is worked out once before the loop, so it always ends, even if Upgrade stops raising Level at some point. What has to be checked is whether Upgrade plays a sound or effect, since several calls in one frame could then be noticeable.

For the stored number I use GetCurrentWeaponLevel instead of reading Level directly. Judging by its purpose, it should hold the value to the weapon's maximum, and that is worth confirming, because levels beyond the maximum should not be replayed as useless upgrades. The single upgrade after restoring can still land on a weapon that is already full, but that is the same call a pickup makes today when the player is holding a full weapon, so it brings in nothing new.

Both resets need care over order. Selecting the sword goes through ChangeWeapon, which now records the outgoing weapon, so clearing the stored levels before that call would leave one entry behind. A player who died with a bow at 3 would then get that bow back on the next life's first bow pickup. I put the two steps into ReturnToStartingWeapon, with the clearing last, and use it from Reset and from ResetAllExceptKamikaze so the two cannot drift apart.

The calls to the base pickup methods stay after the weapon work, as they are now. The base class probably reads the weapon level for display or state there, and by that point the restored and upgraded level is in place. The controls receive the weapon through ChangeWeapon before it is raised, which matches how the sword is handled today, where Upgrade follows the switch. CurrentWeapon also still returns the weapon in hand, which CharacterPlayer relies on when it stops the weapon's use.

A weapon type with no child Weapon still throws on lookup. PickUpWeapon reads mWeapons first, before anything is switched or stored, which is also where each pickup fails now, since its condition indexes the same dictionary. The comments on ChangeWeapon and Reset gain the new step, because a reader who saw only the resets there would otherwise conclude that levels are always lost on a switch.

Tests should pin down the rule and its limits. A first bow pickup should leave the bow at its reset level, and a bow raised to some level, swapped for a drill and picked up again should be one above that level. The sword should follow the same path, including the case where it was never upgraded. After each of the two resets, a bow that was carried earlier should come back plain, which is the check that catches clearing in the wrong order. One more case should cover a weapon stored at its maximum, since that is where the cap matters.

@@ -3,6 +3,9 @@
  * registered on the first Reset, speed changes go to PlayerControls, and every weapon switch is
  * passed on to the controls. Until that first Reset, mWeapons is empty and mCurrentWeapon is null,
  * so weapon-level reads and ChangeWeapon need Reset to have run.
+ *
+ * Weapon levels survive a switch. The level of the outgoing weapon is stored, and picking that
+ * weapon up again restores it and adds one upgrade. Both resets forget all stored levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,11 @@
 	private Dictionary<EPowerUp, Weapon> mWeapons;
 	private Weapon mCurrentWeapon;
 	/// <summary>
+	/// Level each weapon had when it was last switched away from. A type without an entry has not
+	/// been put away since the last reset.
+	/// </summary>
+	private Dictionary<EPowerUp, int> mStoredWeaponLevels;
+	/// <summary>
 	/// Makes SetupWeapons run once. A second run would add duplicate keys to mWeapons.
 	/// </summary>
 	private bool mIsFirstReset = true;
@@ -33,6 +41,7 @@
 		base.Awake();
 		mControls = GetComponent<PlayerControls>();
 		mWeapons = new Dictionary<EPowerUp, Weapon>();
+		mStoredWeaponLevels = new Dictionary<EPowerUp, int>();
 	}
 
 	private void SetupWeapons()
@@ -49,7 +58,8 @@
 
 	/// <summary>
 	/// Base Reset runs first and releases power-ups. Then weapons are registered on the first call
-	/// only, the controls are reset, and the sword is selected.
+	/// only, the controls are reset, the sword is selected, and all stored weapon levels are
+	/// forgotten.
 	/// </summary>
 	public override void Reset()
 	{
@@ -60,14 +70,24 @@
 			SetupWeapons();	
 		}
 		mControls.Reset();
-		ChangeWeapon(EPowerUp.Sword);
+		ReturnToStartingWeapon();
 	}
 	
 	public override void ResetAllExceptKamikaze()
 	{
 		base.ResetAllExceptKamikaze();
 		mControls.Reset();
+		ReturnToStartingWeapon();
+	}
+
+	/// <summary>
+	/// Selects a plain sword and forgets every stored level. The levels are cleared last, because
+	/// ChangeWeapon stores the level of the weapon it puts away.
+	/// </summary>
+	private void ReturnToStartingWeapon()
+	{
 		ChangeWeapon(EPowerUp.Sword);
+		mStoredWeaponLevels.Clear();
 	}
 	
 	protected override int GetCurrentWeaponLevel()
@@ -78,7 +98,8 @@
 	/// <summary>
 	/// Looks the weapon up with the indexer, so a type with no child Weapon throws
 	/// KeyNotFoundException. The old weapon is reset and hidden before the new one is shown, reset
-	/// and given to the controls.
+	/// and given to the controls. The level of the old weapon is stored before its reset. The new
+	/// weapon always starts freshly reset here; only PickUpWeapon brings a stored level back.
 	/// </summary>
 	protected override void ChangeWeapon(EPowerUp aWeaponType)
 	{
@@ -86,6 +107,7 @@
 
 		if (mCurrentWeapon != null)
 		{
+			StoreCurrentWeaponLevel();
 			mCurrentWeapon.Reset();
 			mCurrentWeapon.gameObject.SetActive(false);
 		}
@@ -95,44 +117,68 @@
 		mControls.ChangeWeapon(mCurrentWeapon);
 	}
 
+	/// <summary>
+	/// Remembers the level of the weapon in hand. The capped level is used, so levels past the
+	/// maximum are not stored.
+	/// </summary>
+	private void StoreCurrentWeaponLevel()
+	{
+		mStoredWeaponLevels[mCurrentWeapon.WeaponType] = GetCurrentWeaponLevel();
+	}
+
+	/// <summary>
+	/// Raises a freshly reset weapon back to aLevel. The number of upgrades is fixed up front, so
+	/// the loop ends even if the weapon stops gaining levels.
+	/// </summary>
+	private void RestoreWeaponLevel(Weapon aWeapon, int aLevel)
+	{
+		int missingLevels = aLevel - aWeapon.Level;
+		for (int i = 0; i < missingLevels; i++)
+		{
+			aWeapon.Upgrade();
+		}
+	}
+
+	/// <summary>
+	/// Shared by all weapon pickups. The weapon in hand is upgraded. A weapon carried earlier comes
+	/// back at its stored level plus one upgrade. A weapon picked up for the first time since the
+	/// last reset starts plain. The sword is always carried first, so its pickup always upgrades.
+	/// </summary>
+	private void PickUpWeapon(EPowerUp aWeaponType)
+	{
+		Weapon weapon = mWeapons[aWeaponType];
+		if (weapon.gameObject.activeSelf)
+		{
+			weapon.Upgrade();
+			return;
+		}
+
+		ChangeWeapon(aWeaponType);
+
+		int storedLevel;
+		if (mStoredWeaponLevels.TryGetValue(aWeaponType, out storedLevel))
+		{
+			RestoreWeaponLevel(weapon, storedLevel);
+			weapon.Upgrade();
+		}
+	}
+
 	protected override void ActivateSword(PowerUp aPowerUp)
 	{
-		if (mWeapons[EPowerUp.Sword].gameObject.activeSelf)
-		{
-			mWeapons[EPowerUp.Sword].Upgrade();
-		}
-		else
-		{
-			ChangeWeapon(EPowerUp.Sword);
-			mWeapons[EPowerUp.Sword].Upgrade();
-		}
+		PickUpWeapon(EPowerUp.Sword);
 		
 		base.ActivateSword(aPowerUp);
 	}
 
 	protected override void ActivateBow(PowerUp aPowerUp)
 	{
-		if (mWeapons[EPowerUp.Bow].gameObject.activeSelf)
-		{
-			mWeapons[EPowerUp.Bow].Upgrade();
-		}
-		else
-		{
-			ChangeWeapon(EPowerUp.Bow);
-		}
+		PickUpWeapon(EPowerUp.Bow);
 		base.ActivateBow(aPowerUp);
 	}
 
 	protected override void ActivateDrill(PowerUp aPowerUp)
 	{
-		if (mWeapons[EPowerUp.Drill].gameObject.activeSelf)
-		{
-			mWeapons[EPowerUp.Drill].Upgrade();
-		}
-		else
-		{
-			ChangeWeapon(EPowerUp.Drill);
-		}
+		PickUpWeapon(EPowerUp.Drill);
 		base.ActivateDrill(aPowerUp);
 
 	}
